In the sell panel, once the player jumps to the full amount, pressing Max again does nothing, and the only way down is one unit at a time. Pressing Max at the full amount should return the count to 1, so overshooting a large stack is quick to undo.

OnMaxClick acts only when m_NowCount is below m_SellItemInfo.Amount. It then raises the count to Amount and redraws the count and total labels inside that same branch. Once the count has reached Amount the condition is false and the press has no effect at all. That leaves a large stack easy to select in full and slow to deselect, since the minus button takes one unit off per press.

I want the idle second press to do the opposite jump. A separate handler for going back to 1 would be the obvious alternative, but it does nothing until someone adds a button to the panel for it, whereas this works with the button that already exists. Making plus or minus wrap around would also save presses, but a wrap from 1 to the whole stack could lead a player to sell far more than intended. Resetting from Max only ever lowers the quantity, so an accidental double press errs on the safe side.

Take an item with Amount 5 and a unit price of 30. From a count of 2, Max gives 5 and a total of 150, both today and afterwards. Pressing it again today leaves 5 and 150; with the change it gives 1 and 30, and a third press returns to 5 and 150. With Amount 1 the count is already 1, so the reset writes the same value and the labels read as before. Both outcomes need the labels redrawn, so the two label assignments move out of the condition and run on every press.

The comment at the top describes what the buttons do, so it should mention the return to 1. A test should pin down the alternation between Amount and 1, with both labels following the count, and the single-unit case staying at 1. Opening and hiding the panel through Show and Hide is unaffected.

@@ -2,7 +2,8 @@
  * Shows a panel for selling some quantity of one inventory item and handles the server's answer.
  * The static Show loads the panel through CSUIsManager when no instance exists and reuses it
  * otherwise; BringPanel then fills it through RefreshInfo and fades and slides it in. The plus,
- * minus and max buttons change m_NowCount and redraw the count and total. OnSellClick sends the
+ * minus and max buttons change m_NowCount and redraw the count and total; pressing max at the
+ * full amount returns the count to 1. OnSellClick sends the
  * sale, and OnSellRespond, subscribed only while the object is enabled, reports errors or applies
  * the result. DropPanel slides the panel out and destroys the object, and OnDestroy clears
  * instance so the next Show loads it again.
@@ -258,12 +259,19 @@
 
     public void OnMaxClick()
     {
+        // Below Amount the count jumps to Amount; pressing again there goes back to 1, so a large
+        // stack does not have to be stepped down with minus. For example, with Amount 5 the
+        // presses alternate between 5 and 1.
         if (m_NowCount < m_SellItemInfo.Amount)
         {
             m_NowCount = m_SellItemInfo.Amount;
-            m_CurrentSoldCount.text = "[FF44AC]" + m_NowCount.ToString() + "[-]/[0096FF]" + m_SellItemInfo.Amount.ToString() + "[-]";
-            m_TotalSoldPrice.text = (m_NowCount * m_SingleSoldPriceValue).ToString();
-        }
+        }
+        else
+        {
+            m_NowCount = 1;
+        }
+        m_CurrentSoldCount.text = "[FF44AC]" + m_NowCount.ToString() + "[-]/[0096FF]" + m_SellItemInfo.Amount.ToString() + "[-]";
+        m_TotalSoldPrice.text = (m_NowCount * m_SingleSoldPriceValue).ToString();
     }
 
     public void OnSellClick()
